When a record holding personal data is altered, the access register keeps only the table and the record ID. The row says that somebody changed the record but not what was touched, even though the previous state is handed over along with the new one. Someone answering a data protection question therefore cannot tell a changed phone number from a changed name. An update row should also say which simple fields changed, by name only, because the register must not become a second copy of the personal data. Creation rows stay as they are, and failing to work this out must never lose the row.

LogCreateOrUpdate receives both antigo and item, but uses antigo for one thing only: a null gives a "Create" row and anything else an "Update" row. The last argument it hands to Registar, the description, is an empty string in both cases. So the information needed to say what changed is already in the method and is dropped there.

The smallest useful answer is to fill that description for updates. The register already has a free-text place for it, so the stored procedure and its argument list can stay as they are. I could ask each caller to pass its own text, but then every form and synchronisation would have to compare fields itself, and the existing calls would gain nothing. Comparing inside the helper means the synchronisation of users and the saving of a user's parentage data, which both already pass an old and a new object, benefit without being touched.

I write names and never values. The existing comment in the method stresses that old values are not written, and that is worth keeping: a register of access to personal data should not hold the data as well. The comment does need rewording, because it also says that only the ID is recorded.

The comparison looks at the properties of typeof(T), the same type that already names the table in the row. I restrict it to properties that can be read and written, take no index, and are of a value type or string. Related objects and collections are left out: comparing them would mostly compare references, and reading them might trigger database loads. Properties without a setter are probably calculated from others and would only repeat a change. The price is that a changed binary field or related object goes unnamed, so an empty description means no simple field was seen to differ, not that nothing changed.

Take a type with Nome, Telefone and an ID of 12, where antigo has Nome "Ana" and Telefone null, and item has Nome "Ana Maria" and Telefone "". Today the row is "Update", record "12", empty description. With the change the description becomes "Campos alterados: Nome". Telefone is not listed because I treat a null and an empty string as equal; a form that turns one into the other has not altered anything a person would recognise. A nullable number going from null to 0 is still reported, since an empty string and 0 are not equal. With antigo null, the row is "Create" with an empty description, exactly as now.

Two inputs need care. If item is null while antigo is not, there is nothing to compare, so the description stays empty and the row is still an "Update" one. If both arguments are the same instance, the result is also empty; a caller that wants field names has to keep a real copy from before the changes, which the present callers probably do but which still has to be checked.

Failure matters more than completeness here. The comparison runs before Registar is entered, so an exception from a property getter would reach the caller and break the save being logged. I therefore catch it in the comparison itself, write it to the same error log, and return an empty description so the row is still attempted. I also cap the text at 200 characters, ending in "..." when it is cut, because a large entity could produce a very long list. The width of the database column has to be checked against that figure.

A test should pin down the text for one and for several changed properties, null against empty strings, an ignored reference property, identical instances, a null item, a getter that throws, and a list long enough to be cut to exactly 200 characters. It should also confirm that no property value ever appears in the description.

@@ -5,9 +5,11 @@
  * object arguments the table is the runtime type name, and for generic ones it is typeof(T).Name,
  * so a null generic item still names its declared type. The record is the ID of an IDBEntityBase,
  * or empty otherwise. Registar adds the PC and user from the database, turns null strings into
- * empty ones, and catches any exception, writing it to the error log.
+ * empty ones, and catches any exception, writing it to the error log. For an update, the
+ * description names the simple properties that changed, without their values.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.ActivityLogs;
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
@@ -21,6 +23,9 @@
     /// </summary>
     public static class RegistoAcessoInformacaoHelper
     {
+        // Longest description built from the names of changed properties; longer lists are cut.
+        const int MaxCamposAlterados = 200;
+
         public static void Log(string descricao, string operacao, string tabela)
         {
             Registar(ActivityType.Data, operacao, tabela, "", descricao);
@@ -37,14 +42,16 @@
         }
 
         /// <summary>
-        /// Regista a criação (antigo null) ou a alteração de item.
+        /// Regista a criação (antigo null) ou a alteração de item. Na alteração, a descrição indica os nomes
+        /// dos campos simples alterados, nunca os seus valores.
         /// </summary>
         public static void LogCreateOrUpdate<T>(T antigo, T item)
         {
-            // A null antigo gives Create, and anything else gives Update. Only item's ID is
-            // recorded, so the old values in antigo are never written.
+            // A null antigo gives Create, and anything else gives Update. Only item's ID and the names
+            // of the changed properties are recorded, so the old values in antigo are never written.
             bool criado = antigo == null;
-            Registar(criado ? ActivityType.Create : ActivityType.Update, criado ? "Create" : "Update", typeof(T).Name, Registo(item), "");
+            string descricao = criado ? "" : CamposAlterados(antigo, item);
+            Registar(criado ? ActivityType.Create : ActivityType.Update, criado ? "Create" : "Update", typeof(T).Name, Registo(item), descricao);
         }
 
         public static void LogDelete(object item)
@@ -73,6 +80,37 @@
             return e == null ? "" : e.ID.ToString();
         }
 
+        // Names the read/write properties of T, of value or string type, that differ between the two
+        // objects. Gives "" when none differ or when the comparison fails, so the row is still written.
+        static string CamposAlterados<T>(T antigo, T item)
+        {
+            if (item == null || object.ReferenceEquals(antigo, item))
+                return "";
+            try
+            {
+                var campos = new List<string>();
+                foreach (var p in typeof(T).GetProperties())
+                {
+                    if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0)
+                        continue;
+                    if (!p.PropertyType.IsValueType && p.PropertyType != typeof(string))
+                        continue;
+                    // A null string and an empty one count as the same value.
+                    if (!object.Equals(p.GetValue(antigo, null) ?? "", p.GetValue(item, null) ?? ""))
+                        campos.Add(p.Name);
+                }
+                if (campos.Count == 0)
+                    return "";
+                string texto = "Campos alterados: " + string.Join(", ", campos.ToArray());
+                return texto.Length <= MaxCamposAlterados ? texto : texto.Substring(0, MaxCamposAlterados - 3) + "...";
+            }
+            catch (Exception ex)
+            {
+                QuabeLor.Log.LogWriter.WriteError("RegistoAcessoInformacao", ex);
+                return "";
+            }
+        }
+
         static void Registar(ActivityType tipo, string operacao, string tabela, string registo, string descricao)
         {
             try
